Achievements only tell the rest of the game when they are finished. Nothing announces a step forward, and the stored counter keeps climbing past the target, so a screen that shows it directly can read 7 out of 5. We want partial progress to be usable. Each achievement should give its progress as a count that stops at the target and as a fraction. Other code should be notified of every counted step up to and including the finishing one. It should also be possible to ask which unfinished achievement is closest to done. Stored counters, completion and rewards must stay as they are.

The manager already holds what a progress display needs, but it shares very little of it. An achievement has a target in `val` and a persistent counter in `achieved`, and the only question it answers is `isCleared`, a yes or no. The only event is `OnAchievementCompleted`. Between the first counted action and the last one, other code hears nothing, and to show how far along the player is it has to read the raw counter and do the arithmetic itself.

That raw counter is awkward to show. The comment on `commitAchievementAction` says progress keeps increasing after a quest is cleared, and the increment is indeed not guarded by the cleared state. With `val` 5 and `achieved.val` 7, `isCleared` compares 5 <= 7 and returns true, which is right, but a label built from the two numbers reads 7 of 5. Each caller would have to remember to cap it.

I don't want to solve this by stopping the counter at the target. The counter is persistent, the continued counting is documented, and a target raised later would probably benefit from the surplus already stored. So the cap belongs in a read-only view of the number. `getProgressCnt` returns `val` once the quest is cleared and `achieved.val` otherwise, and writes nothing. For the example it gives 5 while the store still says 7. For `achieved.val` 3 it gives 3.

A bar or a comparison needs a fraction, so `getProgressRatio` goes next to it. The cast to float matters, because 3 / 5 on integers is 0, while the new method gives 0.6. The cleared check comes first and returns 1, which also deals with a target of 0: such a quest is cleared with a counter of 0, so the division by zero is never reached. Building both methods on `isCleared` keeps a single definition of finished, and a ratio of 1 can't disagree with it.

For notification I prefer a second static event, `OnAchievementProgressed`, with the same shape as the existing one. Raising `OnAchievementCompleted` on every step would be smaller, but its subscribers rightly take it to mean that a quest is done. Polling the counters from a screen would work too, but it makes the reader guess when something changed, while this method knows exactly. The new event passes the quest itself, so a listener can ask it for the count or the ratio.

The event fires on each counted step as long as the quest was not cleared before that step. With `val` 5, going from 3 to 4 raises it, and so does going from 4 to 5, followed by the completion event. Going from 5 to 6 raises neither, because the capped count stays at 5 and a display has nothing new to draw. Putting progress before completion lets a bar fill before any celebration starts.

There is one trap in the ordering. The present condition evaluates `quest.isCleared()` straight after the increment. If I only slot a callback in between, a listener that reports another action of the same type can change the answer. Take `val` 5 and a counter going from 3 to 4: the listener's nested call moves it to 5 and completes the quest, then the outer call, still holding `isCompleted` as false, sees a cleared quest and completes it a second time. So I take the result into `justCleared` before raising the progress event and test that afterwards. With no listener the outcome is identical to today's.

The last piece is finding the achievement closest to done. The manager owns the list, so it is the natural place for `getClosestAchievement`. It skips cleared quests and keeps the highest ratio. I compare ratios and not remaining counts, since one step left out of one is an untouched quest, while two left out of fifty is nearly finished. Counters of 3 out of 5 and 9 out of 10 give 0.6 and 0.9, so the second is returned. The comparison is strict, so ties go to the earlier quest in the list, and null means that nothing unfinished is left.

Nothing else has to move. The start scene builds each `BD_AchievementInfo` from downloaded values and hands the list to the manager; since the new values are derived on demand, there is no extra field to fill in and none to store. The opening comment describes the events and queries of this file, so it should mention progress too, and so should the comment on the commit method.

A test should pin the capped count and the ratio just below, at and above the target, plus a target of 0. It should check that a step reaching the target raises progress once and then completion once, and that the following step raises neither while the stored counter still grows. The reentrant listener deserves its own case with exactly one completion. For the query, the cases are a clear winner, a tie, and a list where everything is cleared.

@@ -2,9 +2,10 @@
  * Tracks achievements: per-quest progress kept in persistent counters, completion detection, and
  * reward delivery. Other code reports actions through commitAchievementAction. Completed daily
  * quests arrive automatically through a subscription to BD_DailyQuestManager. Each matching
- * quest's counter is incremented, and a quest crossing its target raises OnAchievementCompleted
- * and grants its reward through BD_PlayerData. The query methods count or look up quests by reward
- * type.
+ * quest's counter is incremented, which raises OnAchievementProgressed until the quest is cleared.
+ * A quest crossing its target also raises OnAchievementCompleted and grants its reward through
+ * BD_PlayerData. The query methods count or look up quests by reward type, or find the one closest
+ * to completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     {
         return val <= achieved.val;
     }
+
+    /// <summary>
+    /// Progress capped at the target, for display. With val 5, achieved 7 gives 5.
+    /// </summary>
+    public int getProgressCnt()
+    {
+        return isCleared() ? val : achieved.val;
+    }
+
+    /// <summary>
+    /// Progress as a fraction of the target. A cleared quest always gives 1, even with a target of 0.
+    /// </summary>
+    public float getProgressRatio()
+    {
+        return isCleared() ? 1f : (float)achieved.val / val;
+    }
 }
 
 public class BD_AchievementManager : MonoBehaviour {
@@ -76,6 +93,12 @@
     public static event System.Action<BD_AchievementInfo> OnAchievementCompleted;
 
     /// <summary>
+    /// Raised for each counted step of a quest that was not cleared before it. On the clearing step
+    /// it comes before OnAchievementCompleted.
+    /// </summary>
+    public static event System.Action<BD_AchievementInfo> OnAchievementProgressed;
+
+    /// <summary>
     /// Set in Awake; with several instances, the last one to awake is kept.
     /// </summary>
     public static BD_AchievementManager instance;
@@ -86,7 +109,7 @@
     /// Every quest of the given type counts the action when quest_info_val is null or equal to its
     /// quest_info_val. Equals on a boxed value also compares types, so only a boxed int can match.
     /// Progress keeps increasing after a quest is cleared, but rewards fire only on the step that
-    /// first clears it.
+    /// first clears it. OnAchievementProgressed fires on every step up to and including that one.
     /// </summary>
     public void commitAchievementAction(QUEST_TYPE quest_type, object quest_info_val = null)
     {
@@ -104,7 +127,16 @@
 
                     quest.achieved.val++;
 
-                    if (!isCompleted && quest.isCleared())
+                    // Decided before any listener runs, so a listener that reports another action
+                    // cannot make this step complete the quest a second time.
+                    bool justCleared = !isCompleted && quest.isCleared();
+
+                    if (!isCompleted && OnAchievementProgressed != null)
+                    {
+                        OnAchievementProgressed(quest);
+                    }
+
+                    if (justCleared)
                     {
                         if (OnAchievementCompleted != null)
                         {
@@ -177,6 +209,28 @@
     }
 
     /// <summary>
+    /// Returns the uncleared achievement with the highest progress ratio, or null when none is left.
+    /// The first quest in list order wins a tie.
+    /// </summary>
+    public BD_AchievementInfo getClosestAchievement()
+    {
+        BD_AchievementInfo closest = null;
+        foreach (BD_AchievementInfo quest in quests)
+        {
+            if (quest.isCleared())
+            {
+                continue;
+            }
+
+            if (closest == null || quest.getProgressRatio() > closest.getProgressRatio())
+            {
+                closest = quest;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
     /// Counts all trophy-reward quests, cleared or not. Super-allabex quests are not counted.
     /// </summary>
     public int getTrophyQuestCnt()
